The writers for PromotionInfo, PromotionInfoReq, PromotionInfoResp, Puzzle, ReadInboxReq and SpinReq spell out the same omit-when-default block for every int, long and string field, and the two repeated integer fields duplicate their handling in both directions. The copies are long to check and share a fault: when collcted_positions or test_data arrives as separate entries directly followed by a packed block, reading fails, although either form alone is accepted. State each of these rules once for this group of messages, and make mixed input decode in order. The bytes written must stay exactly as they are.

The writers here repeat one shape over and over. A scalar is copied into a local, compared with its default, and if it differs a header and a value go out. I count sixteen such blocks for ints, longs and strings: nine int32, three int64 and four string. Each takes about six lines to say one thing, namely that this property lives under this field number. The only parts that vary are the number, the property and the kind, and those are exactly the parts a reader has to hunt for.

That matters because a wrong field number or a wrong WriteInt call would look almost the same as a right one. In PromotionInfo the run from condition to end_time is seven blocks in a row, and checking it against the message definition means skipping past braces to find the numbers 5 to 11. One line per field, with the number first, turns that check into reading a column.

The repeated integers are the more interesting case. Puzzle.collcted_positions and SpinReq.test_data are written by identical loops and read by identical branches. The readers look at the wire type once: anything other than String goes into a do-while that calls ReadInt32 for each record, and String opens a packed block and drains it with HasSubValue. Both branches are right for input that keeps to one form throughout.

The fault lies in the hand-over between the forms. The do-while asks TryReadFieldHeader whether the next header carries the same field number, and that question does not cover the wire type. If separate entries are followed at once by a packed block for the same field, the header is accepted, the loop stays in the unpacked branch, and ReadInt32 is asked to read a length-delimited value. The protobuf library throws at that point, because String is not a wire type it can read an int32 from.

Take the Puzzle bytes 0x08 0x05 0x0A 0x02 0x03 0x07. The first record is a varint, so the present code adds 5. TryReadFieldHeader then consumes 0x0A, since it is field 1 again, and the following ReadInt32 fails instead of yielding 3 and 7. With the wire type examined for every record, the same bytes add 5, then open the two-byte block and add 3 and 7, so the list ends as 5, 3, 7.

The reverse order already works today. For 0x0A 0x02 0x03 0x07 0x08 0x05 the packed branch finishes and falls to the continue, so the outer loop reads the next header and enters the case afresh. Only the switch from separate entries to a block is broken. Such input is legal protocol buffer data: concatenating two encodings of a message merges them, and the two halves may come from writers that disagree on packing. This file's own writer always emits separate entries, so its own output never triggers the fault.

I could fix the two readers in place by moving the wire type test inside each loop. That would mend the behaviour but leave two copies of a slightly subtler loop, and the fact that both copies have the same hole is the best argument for having one. So I want a single routine that takes the list and the reader, captures the field number, and decides between one value and one block on each pass. The scalar and repeated writers get the same treatment, so that each rule in this group of messages has one home.

For the writers I prefer one small static method per kind over a generic one. A generic version would need a comparer for the default and a delegate for the value call, which is more machinery than the duplication costs. Separate int32, int64 and string methods keep the calls to ProtoWriter direct. I give them names ending in Field rather than adding Write overloads, because Write is already overloaded by message type in this class, and an overload taking a number and a value would blur that.

Two scalars stay written out where they are: multiple, which is a Fixed64 double, and is_collected, which is a boolean. Each is the only one of its kind among these writers, so a shared method would have a single caller and save nothing. Their comments about header bytes and the value that gets skipped also read best next to the code they describe.

The bytes on the wire must not move, since peers and any saved data depend on them. A PromotionInfo with a count of 5 still produces 0x10 0x05 for that field, and a count of 0 still produces nothing. For a SpinReq with bet 5, line 0, test_data [0, 5] and feature_mode 0, the present blocks give 0x08 0x05 0x18 0x00 0x18 0x05. The new calls give the same six bytes: bet goes out, line and feature_mode are skipped, and both list elements are written, the zero included. It is essential that the repeated writer does not reuse the scalar int32 method, because that would drop the zero and silently shorten the list.

Field order also has to hold. The calls stand in the same ascending sequence as the blocks they replace, and AppendExtensionData still runs after them. I keep the explicit int and long casts on the properties at the call sites, since they are there today and cost nothing; removing them would rest on an assumption about the message types that I do not need to make. Strings keep their rule that null and empty are both omitted, and that remark belongs with the string method rather than beside condition with a pointer to three other fields.

On the reading side, the null check on the list stays in each case, because it depends on the message property. I notice that a list created by that check is not stored back on l. The message classes probably construct their own lists, so the check would never fire, but that still has to be confirmed, and it is a separate question from how integers are decoded. An empty packed block still adds nothing, because HasSubValue reports no value before the first read. Several blocks in a row are now consumed within one call instead of one per trip round the outer switch, with the same resulting list.

The methods go at the top of the class, ahead of the message pairs that use them. The class is partial, so they are reachable from the other ProtoMessageSerializer files as well, and the names must not clash with anything declared there. A clash is unlikely given how specific they are, and the compiler would report it at once. I leave the other files alone; whether they adopt the same methods can be decided later on its own merits.

ProtocolTests already serializes messages to byte arrays and deserializes them back, so it is the natural home for coverage. I would pin the exact bytes of a fully populated PromotionInfo and of the SpinReq above, so that any slip in a field number shows up directly. For reading, both Puzzle and SpinReq deserve the four arrangements: separate entries only, packed only, packed then separate, and separate then packed. The last is the one that fails today. A case with another field between two runs is worth adding as well, since it shows that the shared loop stops at a foreign header and the outer switch resumes correctly.

@@ -17,6 +17,78 @@
 public sealed partial class ProtoMessageSerializer : TypeModel
 {
     /// <summary>
+    /// Writes value as an int32 varint under fieldNumber, or nothing at all when it is 0. A
+    /// negative value takes ten bytes after the header, following the protocol buffer int32
+    /// encoding.
+    /// </summary>
+    static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value == 0) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes value as an int64 varint under fieldNumber, or nothing at all when it is 0.
+    /// </summary>
+    static void WriteInt64Field(int fieldNumber, long value, ProtoWriter dest)
+    {
+        if (value == 0L) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt64(value, dest);
+    }
+
+    /// <summary>
+    /// Writes value as a length-delimited string under fieldNumber. Null and empty strings are
+    /// treated alike and omitted, so a reader cannot tell them apart.
+    /// </summary>
+    static void WriteStringField(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value == null || value == "") return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
+    /// Writes values unpacked, each element under its own header. Zeros are written too: skipping
+    /// them, as WriteInt32Field does, would shorten the list. A null list produces no bytes.
+    /// </summary>
+    static void WriteRepeatedInt32Field(int fieldNumber, List<int> values, ProtoWriter dest)
+    {
+        if (values == null) return;
+        for (int i = 0, count = values.Count; i < count; ++i)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(values[i], dest);
+        }
+    }
+
+    /// <summary>
+    /// Appends to values every consecutive record of the field whose header was just read. The
+    /// wire type is checked for each record, because unpacked entries and packed blocks may follow
+    /// one another: 0x08 0x05 0x0A 0x02 0x03 0x07 gives 5, 3 and 7.
+    /// </summary>
+    static void ReadRepeatedInt32Field(List<int> values, ProtoReader source)
+    {
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            if (source.WireType != WireType.String)
+            {
+                values.Add(source.ReadInt32());
+            }
+            else
+            {
+                // The packed block is opened as a sub-item so that HasSubValue stops at its length
+                // boundary. A block of length 0 adds nothing.
+                var tok = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source)) values.Add(source.ReadInt32());
+                ProtoReader.EndSubItem(tok, source);
+            }
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Fills l, or a new PromoteInfo when l is null, from fields 1 to 4, which map to item,
     /// display_secenes, count and left_time; field order in the input does not matter because each
     /// header is dispatched on its own.
@@ -162,18 +234,8 @@
             }
         // A count of 0 is omitted. A count of 5 costs two bytes: the header (2 << 3) | 0 = 0x10,
         // then the varint 0x05.
-        int count2 = (int)o.count;
-        if(count2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(count2, dest);
-        }
-        long left_time = (long)o.left_time;
-        if(left_time != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(left_time, dest);
-        }
+        WriteInt32Field(2, (int)o.count, dest);
+        WriteInt64Field(3, (long)o.left_time, dest);
         double multiple = (double)o.multiple;
         // multiple is the only fixed-width field here. It is written as the header (4 << 3) | 1 =
         // 0x21 followed by the eight little-endian bytes of the double. Negative zero compares
@@ -183,52 +245,15 @@
             ProtoWriter.WriteFieldHeader(4, WireType.Fixed64, dest);
             ProtoWriter.WriteDouble(multiple, dest);
         }
-        string condition = o.condition;
-        // Null and empty strings are treated alike and omitted, so a reader cannot tell them
-        // apart; the same rule holds for pic_url, position and next_action below.
-        if (condition != null && condition != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            ProtoWriter.WriteString(condition, dest);
-        }
-        string pic_url = o.pic_url;
-        if (pic_url != null && pic_url != "")
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            ProtoWriter.WriteString(pic_url, dest);
-        }
-        string position = o.position;
-        if (position != null && position != "")
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            ProtoWriter.WriteString(position, dest);
-        }
-        int eject_times = (int)o.eject_times;
-        if(eject_times != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(eject_times, dest);
-        }
-        string next_action = o.next_action;
-        if (next_action != null && next_action != "")
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-            ProtoWriter.WriteString(next_action, dest);
-        }
+        WriteStringField(5, o.condition, dest);
+        WriteStringField(6, o.pic_url, dest);
+        WriteStringField(7, o.position, dest);
+        WriteInt32Field(8, (int)o.eject_times, dest);
+        WriteStringField(9, o.next_action, dest);
         // begin_time and end_time use 64-bit varints; field 10's header is (10 << 3) | 0 = 0x50,
         // and field 11's is 0x58.
-        long begin_time = (long)o.begin_time;
-        if(begin_time != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(begin_time, dest);
-        }
-        long end_time = (long)o.end_time;
-        if(end_time != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(end_time, dest);
-        }
+        WriteInt64Field(10, (long)o.begin_time, dest);
+        WriteInt64Field(11, (long)o.end_time, dest);
         ProtoWriter.AppendExtensionData(o, dest);
     }
     /// <summary>
@@ -331,14 +356,7 @@
     static void Write(ProtoMessage.PromotionInfoReq o, ProtoWriter dest)
     {
         if (o.GetType() != typeof(ProtoMessage.PromotionInfoReq)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.PromotionInfoReq), o.GetType());
-        int type = (int)o.type;
-        if(type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // WriteInt32 writes a negative type as a ten-byte varint, following the protocol
-            // buffer int32 encoding.
-            ProtoWriter.WriteInt32(type, dest);
-        }
+        WriteInt32Field(1, (int)o.type, dest);
         ProtoWriter.AppendExtensionData(o, dest);
     }
     /// <summary>
@@ -384,12 +402,7 @@
                 Write(promotionInfo, dest);
                 ProtoWriter.EndSubItem(tok, dest);
             }
-        int type = (int)o.type;
-        if(type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(type, dest);
-        }
+        WriteInt32Field(2, (int)o.type, dest);
         ProtoWriter.AppendExtensionData(o, dest);
     }
     /// <summary>
@@ -434,14 +447,7 @@
     static void Write(ProtoMessage.Puzzle o, ProtoWriter dest)
     {
         if (o.GetType() != typeof(ProtoMessage.Puzzle)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.Puzzle), o.GetType());
-        List<int> collcted_positions = o.collcted_positions;
-        if (collcted_positions != null)
-            for (int i = 0, count = collcted_positions.Count; i < count; ++i)
-            {
-                int collcted_positions1 = collcted_positions[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(collcted_positions1, dest);
-            }
+        WriteRepeatedInt32Field(1, o.collcted_positions, dest);
         bool is_collected = (bool)o.is_collected;
         // is_collected is written only when true, as the header 0x10 followed by the varint 1.
         if(is_collected != false)
@@ -449,12 +455,7 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(is_collected, dest);
         }
-        int reward = (int)o.reward;
-        if(reward != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(reward, dest);
-        }
+        WriteInt32Field(3, (int)o.reward, dest);
         ProtoWriter.AppendExtensionData(o, dest);
     }
     /// <summary>
@@ -472,20 +473,9 @@
                     if (l == null) { var tmp = new ProtoMessage.Puzzle(); ProtoReader.NoteObject(tmp, source); l = tmp; }
                     List<int> collcted_positions = l.collcted_positions;
                     if (collcted_positions == null) collcted_positions = new List<int>();
-                    // Wire type Variant means unpacked entries, each with its own header. Wire
-                    // type String means one packed block: for example, 0x0A 0x02 0x03 0x07 gives
-                    // the positions 3 and 7.
-                    if(source.WireType != WireType.String)
-                        {var __tag_collcted_positions = source.FieldNumber; do { int tmp = source.ReadInt32(); collcted_positions.Add(tmp); } while (source.TryReadFieldHeader(__tag_collcted_positions));}
-                    else
-                    {
-                        // The packed block is opened as a sub-item so that HasSubValue stops at
-                        // its length boundary. EndSubItem then closes it and leaves the reader
-                        // after the block.
-                        var __pack_collcted_positions = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source)) collcted_positions.Add(source.ReadInt32());
-                        ProtoReader.EndSubItem(__pack_collcted_positions, source);
-                    }
+                    // Unpacked entries and packed blocks are both accepted, in any mixture: for
+                    // example, the block 0x0A 0x02 0x03 0x07 gives the positions 3 and 7.
+                    ReadRepeatedInt32Field(collcted_positions, source);
                     continue;
                 case 2:
                     if (l == null) { var tmp = new ProtoMessage.Puzzle(); ProtoReader.NoteObject(tmp, source); l = tmp; }
@@ -516,12 +506,7 @@
     static void Write(ProtoMessage.ReadInboxReq o, ProtoWriter dest)
     {
         if (o.GetType() != typeof(ProtoMessage.ReadInboxReq)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.ReadInboxReq), o.GetType());
-        int inbox_id = (int)o.inbox_id;
-        if(inbox_id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(inbox_id, dest);
-        }
+        WriteInt32Field(1, (int)o.inbox_id, dest);
         ProtoWriter.AppendExtensionData(o, dest);
     }
     /// <summary>
@@ -557,32 +542,10 @@
     static void Write(ProtoMessage.SpinReq o, ProtoWriter dest)
     {
         if (o.GetType() != typeof(ProtoMessage.SpinReq)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.SpinReq), o.GetType());
-        int bet = (int)o.bet;
-        if(bet != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(bet, dest);
-        }
-        int line = (int)o.line;
-        if(line != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(line, dest);
-        }
-        List<int> test_data = o.test_data;
-        if (test_data != null)
-            for (int i = 0, count = test_data.Count; i < count; ++i)
-            {
-                int test_data1 = test_data[i];
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(test_data1, dest);
-            }
-        int feature_mode = (int)o.feature_mode;
-        if(feature_mode != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(feature_mode, dest);
-        }
+        WriteInt32Field(1, (int)o.bet, dest);
+        WriteInt32Field(2, (int)o.line, dest);
+        WriteRepeatedInt32Field(3, o.test_data, dest);
+        WriteInt32Field(4, (int)o.feature_mode, dest);
         ProtoWriter.AppendExtensionData(o, dest);
     }
     /// <summary>
@@ -611,18 +574,9 @@
                     if (l == null) { var tmp = new ProtoMessage.SpinReq(); ProtoReader.NoteObject(tmp, source); l = tmp; }
                     List<int> test_data = l.test_data;
                     if (test_data == null) test_data = new List<int>();
-                    // As with the Puzzle positions, test_data accepts both unpacked entries and a
-                    // packed block, even though the SpinReq writer always emits unpacked entries.
-                    if(source.WireType != WireType.String)
-                        {var __tag_test_data = source.FieldNumber; do { int tmp = source.ReadInt32(); test_data.Add(tmp); } while (source.TryReadFieldHeader(__tag_test_data));}
-                    else
-                    {
-                        // Inside the packed block, values are read until HasSubValue reports the
-                        // end of the block's length. A block of length 0 adds nothing.
-                        var __pack_test_data = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source)) test_data.Add(source.ReadInt32());
-                        ProtoReader.EndSubItem(__pack_test_data, source);
-                    }
+                    // As with the Puzzle positions, test_data accepts unpacked entries and packed
+                    // blocks, even though the SpinReq writer always emits unpacked entries.
+                    ReadRepeatedInt32Field(test_data, source);
                     continue;
                 case 4:
                     if (l == null) { var tmp = new ProtoMessage.SpinReq(); ProtoReader.NoteObject(tmp, source); l = tmp; }
